TrimmedCommitKeyPath is meant to give a node's path without its own key, but it goes wrong when that key contains a backslash. For a node keyed "Logs\Daily" under Net under Tooling it returns "\Tooling\Net\Logs", a folder that does not exist in the tree, instead of "\Tooling\Net". It should always return the path of the node's parent, whatever characters the key holds, and an empty string for a root. CommitKeyPath must keep returning exactly what it returns today, and so must the trimmed path for keys without a backslash. Comments should describe the corrected behaviour.

TrimmedCommitKeyPath takes the finished string from CommitKeyPath and cuts it at the last backslash. Its comment says that this drops the last segment, and the example given there, Port under Net under Tooling, comes out right. The cut is only correct, though, if the last backslash in the string is the one that CommitKeyPath placed in front of this node's key.

Nothing guarantees that. Key is a plain auto property that accepts any string, and CommitKeyPath inserts it into the path as it stands, without escaping. Once a key holds a backslash of its own, the joined text no longer shows where one key ends and the next begins. LastIndexOf then finds the separator-like character inside the key, and the property removes only the tail of the key.

Take a leaf with the key "Logs\Daily" under Net under Tooling. CommitKeyPath gives "\Tooling\Net\Logs\Daily", and the present trim gives "\Tooling\Net\Logs". No node has that path; the parent's path is "\Tooling\Net". A key that ends in a backslash is worse to look at: "C:\" under a root called Paths gives "\Paths\C:\", which trims to "\Paths\C:", so nearly the whole key stays. Such keys are plausible, because NodeList fills Key from the name of a record it reads, and that name is probably free text as far as this class is concerned.

The information that the string has lost is still present in the tree. Each node knows its Parent, and the path without the last key is by definition the path of the parent. So I want to derive the trimmed path from the Parent link and not search the text at all. That removes the cause, since no later step has to guess which backslash is a separator.

There are two nearby alternatives. One is to keep the substring and cut off the length of Key plus one character. That would give the right text, but it needs separate care for a null key and still builds a string only to throw part of it away. The other is to escape backslashes inside keys in CommitKeyPath. That would make the joined path unambiguous, but it changes the text that CommitKeyPath returns, and whatever consumes or stores those paths probably relies on the current form. I leave that output alone.

Returning Parent.CommitKeyPath directly would nearly do, but a root has no parent. Today a root keyed "Tooling" has the path "\Tooling", the last backslash is at index 0, and the trimmed result is an empty string. That has to stay. I therefore move the upward walk into one private static helper that takes the node to end at and returns an empty string when it is given null. CommitKeyPath passes the node itself, and TrimmedCommitKeyPath passes Parent, so the root needs no branch of its own.

The walk itself also becomes simpler. At present CommitKeyPath inserts its own key and backslash first and then repeats the same two inserts for every ancestor in a loop. Starting the loop at the given node covers both with one pair of inserts in the same order, so the resulting text is identical. With Port under Net under Tooling, the loop goes through "\Port" and "\Net\Port" and ends at "\Tooling\Net\Port", as it does now.

With the new lines, the "Logs\Daily" leaf trims to "\Tooling\Net" and the "C:\" leaf trims to "\Paths", while Port still trims to "\Tooling\Net". A root whose own key is "Tooling\Net" trims to an empty string, where it gives "\Tooling" today. A null key is unaffected: inserting a null string adds nothing, so under Tooling the full path is "\Tooling\" and the trimmed one "\Tooling" both before and after. Backslashes in an ancestor's key are kept whole in either property, because only the node's own key is left out.

The public surface does not move. Both properties keep their names and types, and the helper is private and static, so it adds no state to a class marked Serializable. The only difference a caller can notice is the corrected trimmed path for keys that contain a backslash. The header comment, the comment in the trimmed property and a short remark on Key should all say that a key may hold a backslash, so that nobody reintroduces a cut at the last one. Code elsewhere that splits a full path at backslashes would still be ambiguous for such keys; that has to be checked separately.

Tests should pin down the trimmed path for a plain key, for a key with a backslash in the middle, for a key ending in one, and for a root with and without one. For every node that has a parent, the trimmed path should equal the parent's CommitKeyPath, which is the rule in its most direct form. One further check should hold CommitKeyPath to "\Tooling\Net\Logs\Daily" for the first example, so that the full path is shown to be unchanged.

@@ -1,8 +1,10 @@
 /*
  * A node in the configuration tree: a folder has a null Value and a SubNodes list, and a leaf
  * carries a Value with an ActionType code. Parent links run upward so CommitKeyPath can rebuild
- * the backslash path from the root. CompareTo gives the order SortByName uses, and ActionType
- * converts type codes to and from their names.
+ * the backslash path from the root, and TrimmedCommitKeyPath the same path for the parent. A key
+ * may hold a backslash itself, so both work from the links and neither cuts a finished path.
+ * CompareTo gives the order SortByName uses, and ActionType converts type codes to and from their
+ * names.
  */
 using System;
 using System.Text;
@@ -17,6 +19,11 @@
             Parent = parent;
         }
 
+        /// <summary>
+        /// The name of this node within its parent. It may contain backslashes, which go into the
+        /// commit paths as they are. A backslash in a path is therefore not always the boundary
+        /// between two nodes.
+        /// </summary>
         public string Key { get; set; }
         public object Value { get; set; }
         public int ValueType { get; set; }
@@ -28,9 +35,10 @@
         {
             get
             {
-                // Drops the last segment. Example: for "\Tooling\Net\Port" the last backslash sits
-                // before "Port", giving "\Tooling\Net".
-                return CommitKeyPath.Substring(0, CommitKeyPath.LastIndexOf('\\'));
+                // The path of the parent, so this node's key is left out as a whole even when it
+                // holds a backslash. Example: both "Port" and "Logs\Daily" under Net under Tooling
+                // give "\Tooling\Net". A root has no parent and gives an empty string.
+                return BuildPath(Parent);
             }
         }
 
@@ -38,20 +46,8 @@
         {
             get
             {
-                StringBuilder path = new StringBuilder();
-                Node current = Parent;
-                // Builds from this node upward, inserting each key and then a backslash at the
-                // front, so every segment, the root's included, is preceded by a backslash.
                 // Example: Port under Net under Tooling yields "\Tooling\Net\Port".
-                path.Insert(0, Key);
-                path.Insert(0, '\\');
-                while (current != null)
-                {
-                    path.Insert(0, current.Key);
-                    path.Insert(0, '\\');
-                    current = current.Parent;
-                }
-                return path.ToString();
+                return BuildPath(this);
             }
         }
 
@@ -68,6 +64,25 @@
                 return 1;
             }
             return string.Compare(Key, n.Key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Joins the keys from the root down to the given node. Null, the parent of a root, gives
+        /// an empty string.
+        /// </summary>
+        private static string BuildPath(Node last)
+        {
+            StringBuilder path = new StringBuilder();
+            Node current = last;
+            // Builds from the given node upward, inserting each key and then a backslash at the
+            // front, so every key, the root's included, is preceded by a backslash.
+            while (current != null)
+            {
+                path.Insert(0, current.Key);
+                path.Insert(0, '\\');
+                current = current.Parent;
+            }
+            return path.ToString();
         }
 
         public static class ActionType
